The search pattern built from an extension is not reliable. If the extension is passed without its dot, as "xsd" instead of ".xsd", the pattern becomes "*xsd", which also matches files that merely end in those letters. If it is passed already as a pattern, a second star is added.

Worse, on Windows a pattern with a three-character extension also returns longer ones. Searching for ".xls" brings back ".xlsx" workbooks, and ".htm" brings back ".html" pages.

Callers need a pattern that accepts all of these spellings. They also need an exact, case-insensitive way to check a file's extension afterwards.

Today `Pattern` does nothing more than prefix a star to whatever it is given. That only works when the caller passes one of the class's own constants, which all carry a leading dot. The `XSD` constant is handed to a file lookup by extension, and that lookup probably builds its search pattern here.

A caller that writes "xsd" gets "*xsd". That pattern matches "schemaxsd" or "a.notxsd" as readily as "a.xsd". A caller that already holds "*.xsd", perhaps from a dialog filter, gets "**.xsd". The bare star form is harmless but shows nobody thought about the input shape.

The deeper weakness is not the string concatenation at all. On Windows, a directory search pattern whose extension has exactly three characters also matches files whose extension merely starts with those three characters. The class defines exactly the pairs this affects: `XLS` and `XLSX`/`XLSM`/`XLSB`, `HTM` and `HTML`, and `DOC` and `DOCX`/`DOCM`.

So `Pattern(XLS)` yields "*.xls", and a search with it also returns "book.xlsx". A caller asking for binary workbooks only, which is what `XLS_ONLY` is about, silently gets the XML formats too. No pattern string can fix this, because the operating system decides the matching. The honest fix has two parts. First, `Pattern` normalises its input. Second, the class gains an exact check that callers can run on each result.

I keep `Pattern`'s signature and its output for every input that already works: anything starting with a dot still comes back as "*" plus that text. A small private `Normalize` helper trims whitespace, strips any leading stars, and adds a dot if one is missing. If nothing is left, it returns the empty string, so `Pattern("*")` gives "*" and not "**". For null or empty input, `Normalize` returns the input unchanged, so `Pattern(null)` still gives "*", exactly as the concatenation does today. I do not want to slip a new exception into a method that callers use freely.

The new public `Matches(path, ext)` compares `Path.GetExtension(path)` with the normalised extension, ordinally and ignoring case. "REPORT.XLS" therefore matches `XLS`, "report.xlsx" does not, and "page.html" does not match `HTM`. A null or empty path returns false. A null extension never matches, because `GetExtension` returns a non-null string. This needs `System.IO`, so the import is part of the change. I considered fixing the problem inside the file lookup by extension instead. That code lives elsewhere and probably does its own thing. The exact comparison belongs next to the constants it interprets, where every caller can reach it.

Concrete values, current against new. `Pattern(".xsd")` gives "*.xsd" both before and after, so the `XSD` lookup is unaffected. `Pattern("xsd")` gives "*xsd" now and "*.xsd" afterwards. `Pattern("*.rtf")` gives "**.rtf" now and "*.rtf" afterwards. `Pattern(" .pdf ")` gives "* .pdf " now and "*.pdf" afterwards. `Matches(@"c:\in\Book1.XLSX", XLS)` is false, while `Matches(@"c:\in\Book1.XLSX", "xlsx")` is true.

The doc comment on `Pattern` now says which spellings it accepts. It also warns about the three-character quirk and points at `Matches`, so the next reader does not rediscover the problem. No constant, array or public name changes, and the deprecated arrays keep their contents.

Tests should pin down a few things. `Pattern` must be unchanged for every dotted constant and for null. It must normalise the undotted, starred and padded spellings. `Matches` must reject ".xlsx" for `XLS` and ".html" for `HTM`, accept upper-case extensions, and return false for empty paths and for files with no extension when asked for a real one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Ixvevo.San.SanXpert
 {
@@ -74,9 +75,44 @@
 
         #endregion Deprecated
 
+        /// <summary>
+        /// Builds a file search pattern such as "*.xsd" for an extension
+        /// </summary>
+        /// <remarks>
+        /// The extension may be given with or without its leading dot, or
+        /// already as a pattern ("*.xsd"). On Windows a pattern with a three
+        /// character extension also finds longer ones ("*.xls" returns ".xlsx"
+        /// files, "*.htm" returns ".html" files), so check each result with
+        /// <see cref="Matches"/> when the exact extension matters.
+        /// </remarks>
         public static string Pattern(string ext)
         {
-            return @"*" + ext;
+            return @"*" + Normalize(ext);
+        }
+
+        /// <summary>
+        /// True if the extension of path is exactly ext, ignoring case
+        /// </summary>
+        public static bool Matches(string path, string ext)
+        {
+            if (String.IsNullOrEmpty(path))
+                return false;
+            return String.Equals(Path.GetExtension(path), Normalize(ext), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns ext with one leading dot and no wildcard
+        /// </summary>
+        private static string Normalize(string ext)
+        {
+            if (String.IsNullOrEmpty(ext))
+                return ext;
+            string result = ext.Trim().TrimStart('*');
+            if (result.Length == 0)
+                return result;
+            if (!result.StartsWith("."))
+                result = "." + result;
+            return result;
         }
     }
 }
